Comparing two device backups today gives only a yes or no. When the stored data differ, nothing tells the user whether one layer, a default, the info bytes or an extra blob is responsible, so it is hard to judge what a restore would overwrite. A backup should be able to list, part by part, how its stored data differ from another backup's, with an empty list exactly when they count as equal. The existing comparison must keep its results.

SameData is one long conjunction: info bytes, Layers, Defaults, extras, then Width and SlotCount. The first failing term ends the evaluation and the answer collapses to false, so the knowledge of which term failed is lost. A layer record has the same limit, because Same folds code, name and data into one bool. What is missing is a second question next to the existing one, asked of the same stored data and skipping the same metadata such as serial and created.

I leave SameData as it is and add a method, Changes, that returns a list of short strings. Rebuilding SameData on top of that list is tempting, but it would give up the short circuit and evaluate every term each time, which could turn a quiet false into an exception on an odd file. To keep the two from drifting apart, the layer report asks the same helper L that SameData asks, and the other parts repeat its comparisons, including treating a null Info as empty.

Layers could be walked by index, but then one record inserted at the front would make every later one look changed. I pair them by code instead, taking the first record for each code, as Layer already does. This matters for defaults in particular: the driver records a default only when its length matches the layer's data, so a default may be absent on one side. Extras have no code, only a name, and SameData matches them by position, so the report does too.

Pairing by code can miss something L objects to, for instance a changed order. So when L says the lists differ and no single code explains it, one general entry is added. Without it the list could be empty while SameData is false, which would be the worst outcome for whoever reads it.

Take two backups that differ only in layer 0, with data 0, 0, 0, 41, 0, 0, 0, 0 in one and 42 in place of 41 in the other. SameData gives false and nothing more; Changes gives the single entry "layer 0: 1 bytes". If both hold identical layers 0 and 1 but in swapped order, SameData is again false, and Changes gives "layers: order, repeated codes or a missing list". The byte count adds the length difference to the mismatches in the shared part, so a truncated layer is not understated. Should Eq tell null data from empty data, such a record would be listed with 0 bytes, which is still better than silence.

Passing null to Changes throws ArgumentNullException, since there is nothing to list against, whereas SameData keeps answering false. Tests should pin that the list is empty whenever SameData is true, also for a null Info against an empty one, and never empty when it is false. They should also cover a code present on one side only, a renamed layer, swapped order, unequal data lengths and an additional extra. The serialized form is untouched, because only methods are added and no property.

@@ -3,7 +3,8 @@
  * current and default layer records, and named extra blobs. SameData compares only the stored data
  * and skips scheme, kind, driver, model, device, vid, pid, serial and created. Two backups with
  * identical contents therefore compare equal even if they were taken at different times or from
- * different units. Layer returns the first record whose code matches.
+ * different units. Changes lists, part by part, what makes SameData false. Layer returns the first
+ * record whose code matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace DeviceBattery;
 
 sealed class WelnoraOBLayerRec { [JsonPropertyName("code")] public int Code { get; set; } [JsonPropertyName("name")] public string Name { get; set; } [JsonPropertyName("data")] public byte[] Data { get; set; }
-	public bool Same(WelnoraOBLayerRec o) => o != null && Code == o.Code && Name == o.Name && WelnoraOB.Eq(Data, o.Data); }
+	public bool Same(WelnoraOBLayerRec o) => o != null && Code == o.Code && Name == o.Name && WelnoraOB.Eq(Data, o.Data);
+	// number of differing byte positions; every byte past the end of the shorter array counts
+	public int DiffBytes(WelnoraOBLayerRec o) { byte[] a = Data ?? Array.Empty<byte>(), b = o.Data ?? Array.Empty<byte>(); return Math.Abs(a.Length - b.Length) + a.Zip(b).Count(x => x.First != x.Second); } }
 sealed class WelnoraOBBlob { [JsonPropertyName("name")] public string Name { get; set; } [JsonPropertyName("data")] public byte[] Data { get; set; } }
 sealed class WelnoraOBBackup
 {
@@ -46,6 +49,38 @@
 	public bool SameData(WelnoraOBBackup o) => o != null && WelnoraOB.Eq(Info ?? Array.Empty<byte>(), o.Info ?? Array.Empty<byte>()) && L(Layers, o.Layers) && L(Defaults, o.Defaults)
 		&& (Extras?.Count ?? 0) == (o.Extras?.Count ?? 0) && (Extras ?? new()).Zip(o.Extras ?? new()).All(x => x.First.Name == x.Second.Name && WelnoraOB.Eq(x.First.Data, x.Second.Data))
 		&& Width == o.Width && SlotCount == o.SlotCount;
+	/// <summary>
+	/// Lists how the stored data change from this backup to o, one entry per part; empty exactly when
+	/// SameData is true. Layers and defaults are paired by code, extras by position.
+	/// </summary>
+	public List<string> Changes(WelnoraOBBackup o)
+	{
+		if (o == null) throw new ArgumentNullException(nameof(o));
+		var res = new List<string>();
+		if (Width != o.Width) res.Add($"width {Width} -> {o.Width}");
+		if (SlotCount != o.SlotCount) res.Add($"slotCount {SlotCount} -> {o.SlotCount}");
+		if (!WelnoraOB.Eq(Info ?? Array.Empty<byte>(), o.Info ?? Array.Empty<byte>())) res.Add("info");
+		Diff(res, "layer", Layers, o.Layers);
+		Diff(res, "default", Defaults, o.Defaults);
+		for (int i = 0; i < Math.Max(Extras?.Count ?? 0, o.Extras?.Count ?? 0); i++)
+		{
+			WelnoraOBBlob x = Extras?.ElementAtOrDefault(i), y = o.Extras?.ElementAtOrDefault(i);
+			if (x == null || y == null || x.Name != y.Name || !WelnoraOB.Eq(x.Data, y.Data)) res.Add($"extra {i}: {(x ?? y)?.Name}");
+		}
+		return res;
+	}
+	static void Diff(List<string> res, string part, List<WelnoraOBLayerRec> a, List<WelnoraOBLayerRec> b)
+	{
+		if (L(a, b)) return;
+		int n = res.Count;
+		foreach (var code in (a ?? new()).Concat(b ?? new()).Select(l => l.Code).Distinct())
+		{
+			WelnoraOBLayerRec x = a?.FirstOrDefault(l => l.Code == code), y = b?.FirstOrDefault(l => l.Code == code);
+			if (x == null || y == null) res.Add($"{part} {code}: " + (x == null ? "added" : "removed"));
+			else if (!x.Same(y)) res.Add($"{part} {code}: {x.DiffBytes(y)} bytes" + (x.Name == y.Name ? "" : $", name {x.Name} -> {y.Name}"));
+		}
+		if (res.Count == n) res.Add($"{part}s: order, repeated codes or a missing list");
+	}
 	// data vrstvy podľa kódu; null, ak záloha vrstvu nemá
 	public byte[] Layer(int code) => Layers?.FirstOrDefault(l => l.Code == code)?.Data;
 }
